A link to the video viewer can only open a file version's video from the beginning. Someone who wants to point a colleague at one passage of a long recording has to send the time separately. Let the link carry optional `start` and `end` values in whole seconds, so playback opens at that passage. Links without them, or with unusable values, must behave as they do today.

The page puts the address of the video in `VideoSource`, built from the `createurl` result plus `oid` and `otype`. For file version 42 that ends in `&oid=42&otype=2010`, and nothing in it says where playback should begin. Callers today open the page with `kid` and `filevid` only and take the address from the `source` element. A time in the link therefore has to be something extra that leaves the address alone when it is absent.

The least intrusive carrier is a media fragment, the `#t=start,end` suffix that browsers understand on media addresses. A fragment is never sent to the server, so the handler behind `/video/getthumb1.aspx` gets the same request as before and needs no new parameter. Adding `&start=90` to the address instead would oblige that handler to cut the stream, which is far more work. Setting the position from script would need markup changes as well, whereas a suffix on `VideoSource` travels with the field the page already has.

I don't want raw query text in the suffix, so both values are parsed as integers with `NumberStyles.None`, which accepts plain digits only. `int.TryParse` leaves zero behind when it fails, so a missing value, `-5`, `1.5`, `abc` or a number too large for an int all become zero without a separate branch. An end counts only when it is greater than the start; otherwise it is ignored and the start still applies. A bad time should not cost the viewer the video, so none of these cases raises an error.

With `filevid=42&start=90&end=120`, the present lines ignore the last two values and the address ends in `&oid=42&otype=2010`; the new lines make it end in `&oid=42&otype=2010#t=90,120`. With `start=90` alone the suffix is `#t=90`, and with `end=30` alone it is `#t=0,30`. With `start=90&end=60` the end is dropped and `#t=90` remains. With neither value, or with `start=0`, the suffix is empty and the address is exactly what it is now. The suffix goes on right after the address is built, beside the assignments of `filevid` and `sessionid`, so it is only ever attached to an address that exists.

A test should pin down the unchanged address for a link without times, the three suffix shapes, a reversed range and a non-numeric start. Two things still have to be checked in a browser. The markup probably writes `VideoSource` into the `source` element as it stands; if it appended anything after it, that text would land in the fragment. Seeking to a late start also depends on how the handler serves the content, and a browser that cannot seek will probably just play from the beginning.

@@ -120,6 +120,10 @@
                     // "...&oid=42&otype=2010".
                     VideoSource = obj_db.serverconfig.createurl("/video/getthumb1.aspx") + "&oid=" + str_id + "&otype=" + str_oType + "";
                     
+                    // Optional start and end query values, in seconds, point playback at a passage of
+                    // the video; without them nothing is appended.
+                    VideoSource += timefragment(Request.QueryString["start"], Request.QueryString["end"]);
+
                     // These are set only when content exists; the markup reads them as protected
                     // fields.
                     filevid=str_id;
@@ -146,6 +150,34 @@
         }
     }
     /// <summary>
+    /// Builds the media fragment that makes the browser play only a passage of the video
+    /// </summary>
+    /// <param name="str_start">start of the passage in whole seconds, may be null</param>
+    /// <param name="str_end">end of the passage in whole seconds, may be null</param>
+    /// <returns>e.g. "#t=90,120" or "#t=90", empty when there is no usable time</returns>
+    private static string timefragment(string str_start, string str_end)
+    {
+        int int_start;
+        int int_end;
+
+        // Only plain digits are accepted. TryParse leaves 0 for anything else, which counts as
+        // not given.
+        int.TryParse(str_start, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int_start);
+        int.TryParse(str_end, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int_end);
+
+        // An end that does not lie after the start is ignored.
+        if (int_end > int_start)
+        {
+            return "#t=" + int_start + "," + int_end;
+        }
+        if (int_start > 0)
+        {
+            return "#t=" + int_start;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Master Shortcut
     /// </summary>
     public new masterpages_defaultempty Master
